A SARA run that is given a uri can cover only one path, although a run given entry point ids can cover many. Auditing several shares therefore takes several runs. Let the uri name several paths separated by "|", each validated and scanned as its own entry point, with blank entries ignored and repeated paths taken once. A uri holding a single path must behave as it does now.

Command-line runs need this too, but they currently produce Duke's configuration. They should produce SARA's own, with all four share checks on, and no longer read unwantedAccounts.

The entry points of a run come from one of two sources. If ResourceEntryPointIds is set, every id becomes its own RelativeSystemEntryPointData, so a run can take any number of them. If it is null, the Uri is used, and the present code builds an array with exactly one element from it. What follows already receives an array under "EntryPoints", so the limit of one path lies in how the Uri is read and not in what is handed on.

The single-path assumption sits in two places. The server is worked out once from the whole Uri, and that server is then passed with the whole Uri to GetSystemEntryPointId and, failing a match, to CreateFileSystemEntryPoint. Validation makes the same assumption, since ValidateResourceEntryPoints gets toolConfiguration.Uri in one piece. Both have to change together, or a list would be judged as one odd path and then scanned as several.

The command line adds a second problem. GetToolConfigurationFromCommandLineParameters returns a DukeToolConfigurationData, while ValidateToolConfiguration takes a SaraToolConfigurationData. The method declares Object as its return type, so the compiler has nothing to object to. The base service probably casts the result at some point, and then the uri from the command line never arrives as SARA's configuration. Supporting several paths there is pointless without returning the right type.

Once I return SaraToolConfigurationData I have to decide about its check flags. Nothing on the command line sets them, and I do not know which defaults the type carries. If they default to false, a run could finish having looked at nothing. I therefore switch on all four explicitly: inherited rights, custom shares, full access for Everyone and open shares. Parameters for choosing among them could come later, but that is a separate wish.

The unwantedAccounts parameter goes away with the Duke type. It fills UnwantedAccountReferences on that type, and I see no use for an account list in a tool whose settings here are a path and four share checks. Anyone who still passes it will find that it is not read, which is why the task says so openly.

For the separator I first think of the comma and semicolon, because unwantedAccounts is split on those. Both are legal in Windows file and folder names, though, so a stored Uri such as "\\files01\a;b" would suddenly fall apart into two entries. The "|" character is not allowed in such names, so no valid path that works today can change meaning. The price is that a shell needs the value quoted, which I consider the smaller evil.

I also consider giving the configuration type a list of paths. That would touch a type outside this class and probably whatever stores or edits the configuration. Keeping Uri a string and splitting it inside the handler gives the command line and stored configurations the same ability with no change of format.

The splitting goes into one small method, SplitUris, which both validation and entry point building call. Sharing it matters because the two must agree on what counts as a path. With no separator present it returns the value untouched, not even trimmed, so a single path reaches the later calls exactly as it does now. A null value is also passed on as a single null element, so validation still gets to judge a missing uri.

With a separator present, entries are trimmed, blank ones dropped and repeats removed without regard to case, since Windows treats such paths as equal. The awkward input is a value of separators only. Dropping the blanks would leave an empty list, and validation would then have no path to complain about. DefaultIfEmpty hands the original text back in that case, so "|" reaches ValidateResourceEntryPoints as "|", just as it does today.

Take "\\files01\share|\\files02\data". Under the present lines the drive test fails and the first backslash-separated segment becomes the server, so "files01" is paired with the entire text and one entry point results. Under the new lines SplitUris gives two paths, and ResolveEntryPoint pairs "files01" with "\\files01\share" and "files02" with "\\files02\data".

Local drives show the fault more sharply. For "C:\data|D:\more" the present condition finds a further colon after index 3, refuses to treat the text as a local drive and takes "C:" as the server name. After splitting, each part passes the drive test by itself, and both get environment.HostName. The test keeps its terms; it is only applied to one path at a time, which is what it was written for.

ResolveEntryPoint holds the server decision together with the lookup and the creation, because the server serves no other purpose. The paths are resolved one after another, in the order given, with the same owner string of domain and user name. Ids keep their precedence: when they are present the Uri is neither split nor resolved, and validation makes its one call with the ids and the Uri as it stands.

Validation now adds one result for each path, so a bad second path is reported even when the first is fine, and the existing comment that every check's result is kept remains true. The consequence is that several results can concern the same "welvanix.resource.entryPoint" parameter. Whether whatever displays them expects only one per parameter still has to be checked. Overlapping paths, such as a share and a folder below it, or one path with and without a trailing backslash, stay separate entries; I do not try to guess what the user meant. The plugin that registers the handler constructs it without arguments, and that continues to work because I add no constructor.

A test should pin down that a single path produces one entry point from the unchanged text, and that two servers produce two entry points in the given order. It should cover two local drives, a repeated path in different case, blank entries between separators, and a value of separators only still reaching validation. Ids given alongside a Uri should still win. For the command line, the returned object should be a SaraToolConfigurationData with the uri passed through and all four checks on.

@@ -5,6 +5,8 @@
  * BuildTaskPipelineContext pairs the tool's pipeline definition with the variables from
  * GetToolInputVariables. Those variables hold the entry points to scan and one configuration
  * object for each share analyzer, built from the configuration's flags.
+ * The configuration's Uri may name several paths separated by '|'. Each of them is validated on
+ * its own and becomes an entry point of its own.
  */
 namespace welvanix.suite.core.services.toolHandlers.clean
 {
@@ -32,34 +34,68 @@
         /// </summary>
         public override String ToolId => "welvanix.clean.sara";
 
+        /// <summary>
+        /// Separates the paths within a Uri. Windows does not allow this character in file names,
+        /// so it cannot be part of a valid path.
+        /// </summary>
+        private const Char UriSeparator = '|';
+
         #region Methods
 
         /// <summary>
-        /// Both values come from the command line: "uri" defaults to null. "unwantedAccounts" is
-        /// split on commas and semicolons with empty entries dropped, so "a,,b;c" yields three
-        /// references and a missing parameter yields an empty array.
+        /// Only "uri" comes from the command line. It defaults to null and may name several paths
+        /// separated by '|'. All four share checks are switched on, because the command line has
+        /// no parameters to choose among them.
         /// </summary>
         public override Object GetToolConfigurationFromCommandLineParameters(ToolDefinitionData toolDefinition) =>
-                new DukeToolConfigurationData()
+                new SaraToolConfigurationData()
                 {
                         Uri = commandLine.GetParameterValue("uri", null),
-                        UnwantedAccountReferences = commandLine.GetParameterValue("unwantedAccounts", String.Empty).Split(new Char[]{ ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        CheckInheritedShareAccessRights = true,
+                        CheckCustomShareExistence = true,
+                        CheckEveryoneShareFullAccess = true,
+                        CheckOpenShare = true
                 };
         
         protected override ToolConfigurationValidationResultData ValidateToolConfiguration(ToolDefinitionData toolDefinition, SaraToolConfigurationData toolConfiguration)
         {
-            // Two checks run: automated review and modification, then the entry points, which are
-            // judged from either the given entry point ids or the Uri.
+            // Automated review and modification is checked first, then the entry points, which are
+            // judged once from the given entry point ids or else from each path in the Uri.
             List<ToolConfigurationParameterValidationResultData> parameterValidationsResults =
                     new List<ToolConfigurationParameterValidationResultData>()
                     {
-                            ValidateAutomatedReviewAndModification(toolConfiguration),
-                            ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, toolConfiguration.Uri)
+                            ValidateAutomatedReviewAndModification(toolConfiguration)
                     };
+
+            String[] uris = toolConfiguration.ResourceEntryPointIds == null ? SplitUris(toolConfiguration.Uri) : new String[]{ toolConfiguration.Uri };
+
+            parameterValidationsResults.AddRange(uris.Select(uri => ValidateResourceEntryPoints("welvanix.resource.entryPoint", toolConfiguration.ResourceEntryPointIds, uri)));
 
             // The result has errors as soon as any single parameter check reports one, and every
             // check's result is kept.
             return new ToolConfigurationValidationResultData() { HasErrors = parameterValidationsResults.Any(tcpvr => tcpvr.HasError), ParameterValidationsResults = parameterValidationsResults.ToArray() };
+        }
+
+        /// <summary>
+        /// Splits a Uri into the paths it names. Blank entries are dropped and a path that is
+        /// repeated, in whatever case, is taken once, so "C:\a| |c:\A" yields only "C:\a".
+        /// </summary>
+        private static String[] SplitUris(String uri)
+        {
+            // A single path is passed on exactly as given, and so is a missing one, which leaves
+            // the verdict on it to the validation.
+            if(uri == null || uri.IndexOf(UriSeparator) < 0)
+            {
+                return new String[]{ uri };
+            }
+
+            // A Uri without any path between its separators is passed on whole for the same reason.
+            return uri.Split(new Char[]{ UriSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(path => path.Trim())
+                      .Where(path => path.Length > 0)
+                      .Distinct(StringComparer.OrdinalIgnoreCase)
+                      .DefaultIfEmpty(uri)
+                      .ToArray();
         }
 
         /// <summary>
@@ -73,6 +109,25 @@
                 };
 
         /// <summary>
+        /// Reuses the file entry point that matches a single path when one exists, and otherwise
+        /// creates one owned by the current domain user.
+        /// </summary>
+        private RelativeSystemEntryPointData ResolveEntryPoint(String uri)
+        {
+            // A path such as "C:\data" has a drive letter, a colon and a backslash, and no
+            // further colon from index 3 on, so it is treated as a drive on this host.
+            Boolean isLocalDrivePath = uri.Length > 2 && uri[1] == ':' && Char.IsLetter(uri[0]) && uri[2] == '\\'
+                                       && uri.IndexOf(':', 3) < 0;
+
+            // Otherwise the first backslash-separated segment is taken as the server, so
+            // "\\files01\share\dir" gives "files01".
+            String server = isLocalDrivePath ? environment.HostName : uri.Split(new Char[]{ '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
+
+            return GetSystemEntryPointId(2, server, uri) ??
+                   CreateFileSystemEntryPoint(server, uri, environment.UserDomainName + "\\" + environment.UserName);
+        }
+
+        /// <summary>
         /// The base input variables come first, then the entry points and the four analyzer
         /// configurations are added to the passed dictionary.
         /// </summary>
@@ -82,39 +137,12 @@
             
             #region Entry points
 
-            #region Create entryPoint if not exists
-            // Server stays null when entry point ids are given, because it is only needed to look
-            // up or create an entry point from the Uri.
-            String server = null;
-
-            if(toolConfiguration.ResourceEntryPointIds == null)
-            {
-                // Indicator for a local drive path.
-                if(toolConfiguration.Uri.Length > 2 && toolConfiguration.Uri[1] == ':' && Char.IsLetter(toolConfiguration.Uri[0]) && toolConfiguration.Uri[2] == '\\'
-                   && toolConfiguration.Uri.IndexOf(':', 3) < 0)
-                {
-                    // A path such as "C:\data" has a drive letter, a colon and a backslash, and no
-                    // further colon from index 3 on, so it is treated as a drive on this host.
-                    server = environment.HostName;
-                }
-                else
-                {
-                    // Otherwise the first backslash-separated segment is taken as the server, so
-                    // "\\files01\share\dir" gives "files01".
-                    server = toolConfiguration.Uri.Split(new Char[]{ '\\' }, StringSplitOptions.RemoveEmptyEntries)[0];
-                }
-            }
-            #endregion
-
-            // Reuses a matching file entry point when one exists, and otherwise creates one owned
-            // by the current domain user.
+            // Given ids become entry points with an empty relative Uri, while a Uri yields one
+            // entry point for each path it names, in the order given.
             RelativeSystemEntryPointData[] entryPoints = toolConfiguration.ResourceEntryPointIds?.Select(id =>
                            new RelativeSystemEntryPointData() { RelativeUri = String.Empty, SystemEntryPointId = id }).ToArray() ?? 
-                           new RelativeSystemEntryPointData[] { GetSystemEntryPointId(2, server, toolConfiguration.Uri) ?? 
-                                                                CreateFileSystemEntryPoint(server, toolConfiguration.Uri, environment.UserDomainName + "\\" + environment.UserName) };
+                           SplitUris(toolConfiguration.Uri).Select(uri => ResolveEntryPoint(uri)).ToArray();
 
-            // Given ids become entry points with an empty relative Uri, while a Uri yields exactly
-            // one entry point.
             inputVariables.Add("EntryPoints", entryPoints);
             #endregion
 
